When a bookmark's server cannot be reached, the window raises its alert and then never looks again until the user changes a connection field. If the server comes back, the network returns or a VPN connects, the alert stays up and is wrong.

While a server is unreachable, the open bookmark should keep checking on its own and drop the alert once the server answers. The alert must not flicker during these background checks, and the checks should become less frequent the longer the server stays away. Nothing should be retried for a reachable server or a blank server name.

The reachability task blocks in checkReachability.WaitOne() with no time limit. Its comment says the loop sleeps until a setter signals the event, so each probe answers one or more edits. When the probe returns false, the loop goes back to an unlimited wait. The result is a snapshot that is presented as current state, and a server that recovers a few seconds later is still shown as unreachable.

The event and the task already exist, so the smallest fitting change is to give the wait a deadline when the last answer was negative. WaitOne takes a millisecond timeout and returns true for a signal and false when time runs out. That gives me both the wake-up and the reason for it. A separate timer calling Set would also work, but it would need its own lifetime handling, and the loop could no longer tell a user's edit from an unprompted retry.

That distinction matters because of the line that sets IsReachable to true before probing. As the comment there explains, this clears Alert during the probe and makes a still-unreachable host raise it again. That suits an edit, where the old verdict no longer applies. On a retry it would make the alert vanish and reappear every time. So I only do the optimistic reset when the wait was signalled, and a timed retry assigns just the result.

Take a server that is down when the user types its name and comes back twelve seconds after the first probe fails, and treat the probes themselves as instant. Under the present lines IsReachable goes true, then false, and stays false until another edit. Under the new lines the first retry comes after 5000 ms and still gets false, so the value does not move. The next comes 10000 ms later, at about fifteen seconds, gets true, and the alert clears without any input.

If the server stays away, the waits run 5000, 10000, 20000, 40000 and then 60000 ms, where they remain. A fixed short interval would be simpler, but it would keep hitting a dead address for as long as the window is open. A fixed long one would make the common case, a brief network drop, feel unresponsive. Doubling with a ceiling covers both, and two named constants keep the numbers easy to adjust. Any signalled probe that fails starts again at 5000, since the user has probably just pointed the bookmark somewhere else.

Two cases should not retry at all. After a positive answer the delay goes back to Timeout.Infinite, which is exactly today's wait, so a healthy bookmark causes no additional traffic. With a blank Server there is nothing useful to ask, and the next keystroke in that field should signal the event anyway. For example, a signalled probe with an empty name that comes back false leaves the task sleeping as it does now, instead of waking after five seconds.

The doubling is safe against the infinite value. Timeout.Infinite is -1, and doubling it would give -2, which WaitOne rejects. An infinite wait can only end through a signal, though, and the signalled branch returns the initial delay without reading the previous one. Only a finite delay that has expired is ever doubled, and the cap keeps it from growing past 60000.

Signals that arrive during a probe keep their meaning. The event is auto-reset and remembers one Set, so an edit made while a retry is running ends the following wait at once, whatever delay was chosen. That pass counts as signalled and gets the full reset. Shutdown holds too: the comment in the loop states that disposal cancels first and signals second, and the cancellation check still sits directly after the wait and before any probe. If a retry is already under way when that happens, it finishes and the loop condition or the next check ends the task, as with a running probe today.

One thing still has to be checked: the retries live as long as the controller, so every way of closing the window should release it. A leaked controller used to hold a sleeping thread, and now it would also send a probe once a minute for an unreachable server. The program registers this class as the implementation of IBookmarkVolumeService, and the constructor keeps its signature, so that registration is unaffected. I move the loop into its own method because the body is getting too long to read inside a constructor lambda.

A test should pin down the order of notifications with a fake probe. A signalled failure yields true then false, a failed retry yields no change, and a successful retry yields a single change to true. It should also check that the delay sequence doubles up to the ceiling, restarts after a signal, and is infinite for a reachable host or a blank server. The delay choice sits in a small method of its own, which keeps that rule separate from the waiting.

@@ -1,7 +1,8 @@
 /*
  * Edits one bookmark through a controller bound to a view. The bookmark property setters write
  * into a BackedHostBridge that wraps the host and raise change notifications. Changes to the
- * server, port, path or protocol also wake a background task that probes reachability. Setting
+ * server, port, path or protocol also wake a background task that probes reachability. While the
+ * server stays unreachable, that task probes again by itself at growing intervals. Setting
  * NativeHost attaches an existing host and reloads the protocol, timezone, certificate, private
  * key and drive letter selections from it. Show binds the view and subscribes to mount events so
  * IsConnected follows the mount service, and Dispose undoes this and ends the probe loop. OK and
@@ -36,10 +37,17 @@
         /// ID such as "EST" has none of these prefixes and is dropped.
         /// </summary>
         private const string TimezoneIDPrefixes = "^(Africa|America|Asia|Atlantic|Australia|Europe|Indian|Pacific)/.*";
+        /// <summary>
+        /// Milliseconds until an unreachable server is probed again without any edit. The delay
+        /// doubles with each failed retry, up to MaximumRetryDelay.
+        /// </summary>
+        private const int InitialRetryDelay = 5000;
+        private const int MaximumRetryDelay = 60000;
         private readonly CancellationTokenSource cancelToken = new CancellationTokenSource();
         /// <summary>
         /// Auto-reset, so each Set releases one probe. Several Sets made while a probe is running
-        /// collapse into a single later probe.
+        /// collapse into a single later probe. ProbeReachability also probes without a Set when its
+        /// retry delay runs out.
         /// </summary>
         private readonly AutoResetEvent checkReachability = new AutoResetEvent(false);
         private readonly Task reachabilityTask;
@@ -69,21 +77,7 @@
             InitEncodings();
             InitTimezones();
             InitDriveLetters();
-            // The loop sleeps until a setter signals checkReachability. Setting IsReachable to
-            // true before probing clears Alert while the probe runs. A host that stays unreachable
-            // then goes through a fresh true-to-false change, so Alert is raised again.
-            reachabilityTask = Task.Run(() =>
-            {
-                while (!cancelToken.IsCancellationRequested)
-                {
-                    checkReachability.WaitOne();
-                    // Dispose cancels and then signals, so a woken loop ends here with
-                    // OperationCanceledException instead of probing once more.
-                    cancelToken.Token.ThrowIfCancellationRequested();
-                    IsReachable = true;
-                    IsReachable = ReachabilityFactory.get().isReachable(Host.BackedHost);
-                }
-            });
+            reachabilityTask = Task.Run(() => ProbeReachability());
         }
 
         public bool Alert
@@ -545,6 +539,41 @@
             Host.Credentials.setIdentity(privateKey);
         }
 
+        /// <summary>
+        /// Body of the reachability task. It sleeps until a setter signals checkReachability or,
+        /// after a failed probe, until the retry delay runs out.
+        /// </summary>
+        private void ProbeReachability()
+        {
+            var retryDelay = Timeout.Infinite;
+            while (!cancelToken.IsCancellationRequested)
+            {
+                var signalled = checkReachability.WaitOne(retryDelay);
+                // Dispose cancels and then signals, so a woken loop ends here with
+                // OperationCanceledException instead of probing once more.
+                cancelToken.Token.ThrowIfCancellationRequested();
+                if (signalled)
+                {
+                    // Clears Alert while the probe runs. A host that stays unreachable then goes
+                    // through a fresh true-to-false change, so Alert is raised again. Retries
+                    // skip this, so that Alert does not flicker.
+                    IsReachable = true;
+                }
+                var reachable = ReachabilityFactory.get().isReachable(Host.BackedHost);
+                IsReachable = reachable;
+                retryDelay = NextRetryDelay(reachable, signalled, retryDelay);
+            }
+        }
+
+        private int NextRetryDelay(bool reachable, bool signalled, int lastDelay)
+        {
+            // Without a server name there is nothing to retry until the next edit.
+            if (reachable || string.IsNullOrWhiteSpace(Server))
+                return Timeout.Infinite;
+            // Only a finite delay can run out, so lastDelay is never Infinite when doubled.
+            return signalled ? InitialRetryDelay : Math.Min(lastDelay * 2, MaximumRetryDelay);
+        }
+
         private void ReloadAll()
         {
             // The protocol is reloaded first, since ReloadX509Certificate decides from
